JsonArray can only be read one element at a time. To get a whole array of strings, numbers or nested objects, a caller must ask for the count, loop over the indexes, read each element and fill a list of its own. That same loop has to be written again for every element kind. I want to read a complete array in a single call, as a typed list in array order, for every kind that can already be read by index. Values must convert exactly as they do by index, an unsuitable element must still raise an error, and existing reads must stay unchanged.

The class wraps a List<object> and offers two things to a reader: GetCount, which returns _jsonArray.Count, and a family of index readers such as GetString, GetObject, GetArray, GetBool and GetNumber. Each of them takes one index and returns one value. Nothing hands back the array as a whole, so any consumer that wants a list of names or scores has to combine GetCount with a loop and a collection of its own. Most JSON arrays hold elements of a single kind, so that loop is the normal case, not the exception.

Arrays reach callers from outside this class as well. JsonExtension has a GetArray that takes a key and returns a new JsonArray, so a typical path is to fetch an array by key and then walk it. Whoever does that probably wants the contents in a typed collection. Adding members leaves that path alone: the same object comes back, it just offers more.

I want one plural reader for each index reader: strings, objects, arrays, bools, numbers, ints, longs, floats and doubles. Leaving some out would force callers back to the manual loop for exactly those kinds. GetNumbers and GetFloats give the same result, but GetFloat already returns GetNumber directly, so that pair exists today and the plural forms should mirror it.

The loop itself belongs in one private generic helper, ReadAll, which takes a Func<int, T> and calls it for each index from 0 up to the count. Every plural reader passes its own index reader, so GetInts goes through GetInt and GetStrings through GetString. The alternative is to convert the stored objects directly, for example with ConvertAll on the list and a cast for each kind. That would repeat each cast in a second place, and for ints and longs it would repeat the step through float too. If an index reader later changes, the two forms could drift apart. Func lives in System, so the file needs that using next to System.Collections.Generic.

I also consider making the class enumerable, or returning lazy sequences. A bare enumerator would yield plain objects, which puts the casting back on the caller. A lazy sequence would raise a bad cast somewhere in the middle of the caller's own loop, after earlier elements have already been acted on. An eager List<T> raises it at the call and returns nothing partial. It is also a fresh list, so a caller can sort or trim it without touching the wrapped one. Nested entries are still JsonObject or JsonArray views over the same elements, just as GetObject and GetArray give, and that deserves a comment.

Take the array ["a","b","c"]. Today a caller gets 3 from GetCount and then "a", "b" and "c" from three GetString calls, collecting them by hand. With the new reader, GetStrings returns a list holding "a", "b", "c" in that order. For [1, 2.5, -3.5], held as boxed floats because GetNumber unboxes to float, GetInt gives 1, 2 and -3 since the cast truncates toward zero. GetInts gives the same three values, while GetFloats keeps 1, 2.5 and -3.5.

Mixed arrays need care. With ["a", 1], GetString(0) works and GetString(1) throws InvalidCastException, because a boxed float is not a string. GetStrings throws that same exception for the whole call, which I prefer to silently skipping the element and shifting the positions of the rest. A null element among strings stays null, since casting null to string succeeds. A null among numbers or bools throws NullReferenceException on unboxing, again as the index reader does. An empty array gives an empty list, never null, because the helper creates the list before the loop.

Precision is a limit I leave where it is. GetLong casts the result of GetNumber, which is a float, so an integer such as 16777217 comes out as 16777216. GetLongs returns that same value. Changing it would mean changing what the elements are stored as, which is probably the decoder's business, and the plural form must not disagree with the singular one. A short comment at GetLongs spares a reader the surprise.

Tests should pin the agreement between the two forms: for each kind, the returned list has GetCount entries and entry i equals the index reader's result for i, with nested views compared by content. Beyond that I want cases for an empty array, the truncation of 2.5 and -3.5, the mixed array throwing, and a returned list being cleared while GetCount stays the same. One thing still has to be checked: if an extension method elsewhere already uses one of the plural names with no arguments, the new instance method would take precedence over it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list produced by JsonDecoder and reads its elements by index. Scalars are unboxed
  * directly. Nested lists and objects are wrapped in new JsonArray or JsonObject views over the
- * same element.
+ * same element. Each index reader also has a plural form that reads the whole array, in order,
+ * into a new typed list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Briletro
@@ -57,6 +59,19 @@
             return _jsonArray.Count;
         }
 
+        // 全要素を配列順に読み取り、新しいリストとして返す
+        List<T> ReadAll<T>(Func<int, T> read)
+        {
+            // Every element goes through the matching index reader, so both forms convert alike.
+            // An element that the reader rejects throws out of here, and no partial list is
+            // returned.
+            int count = GetCount();
+            List<T> values = new List<T>(count);
+            for(int i = 0; i < count; i++)
+                values.Add(read(i));
+            return values;
+        }
+
         // セットされている配列indexに相当するstring値を取得する
         public string GetString(int index) { return (string)_jsonArray[index]; }
 
@@ -65,6 +80,17 @@
 
         // セットされている配列indexに相当するJsonArrayを取得する
         public JsonArray GetArray(int index) { return new JsonArray(_jsonArray[index]); }
+
+        // セットされている配列の全要素をstring値のリストとして取得する
+        public List<string> GetStrings() { return ReadAll<string>(GetString); }
+
+        // セットされている配列の全要素をJsonObjectのリストとして取得する
+        // The list is new, but each entry is still a view over the element held by this array. The
+        // same goes for GetArrays.
+        public List<JsonObject> GetObjects() { return ReadAll<JsonObject>(GetObject); }
+
+        // セットされている配列の全要素をJsonArrayのリストとして取得する
+        public List<JsonArray> GetArrays() { return ReadAll<JsonArray>(GetArray); }
 
         // セットされている配列indexに相当する論理値を取得する
         public bool GetBool(int index) { return (bool)_jsonArray[index]; }
@@ -75,6 +101,15 @@
         // セットされている配列indexに相当する整数型として値を取得する
         public int GetInt(int index) { return (int)GetNumber(index); }
 
+        // セットされている配列の全要素を論理値のリストとして取得する
+        public List<bool> GetBools() { return ReadAll<bool>(GetBool); }
+
+        // セットされている配列の全要素を数値のリストとして取得する
+        public List<float> GetNumbers() { return ReadAll<float>(GetNumber); }
+
+        // セットされている配列の全要素を整数型のリストとして取得する
+        public List<int> GetInts() { return ReadAll<int>(GetInt); }
+
         // セットされている配列indexに相当するlong値を取得する
         public long GetLong(int index) { return (long)GetNumber(index); }
 
@@ -83,5 +118,15 @@
 
         // セットされている配列indexに相当するdouble値を取得する
         public double GetDouble(int index) { return GetNumber(index); }
+
+        // セットされている配列の全要素をlong値のリストとして取得する
+        // Elements are read as float first, so large integers are rounded just as in GetLong.
+        public List<long> GetLongs() { return ReadAll<long>(GetLong); }
+
+        // セットされている配列の全要素をfloat値のリストとして取得する
+        public List<float> GetFloats() { return ReadAll<float>(GetFloat); }
+
+        // セットされている配列の全要素をdouble値のリストとして取得する
+        public List<double> GetDoubles() { return ReadAll<double>(GetDouble); }
     }
 }
